When a gem fusion succeeds, the fusion screen accepts clicks again as soon as the success event arrives, although the fusion animation is still playing and the slots still hold the gems that were just used. A second click in that time can request fusion for gems that no longer exist. The fusion area should stay blocked until the animation is over and the slots are cleared. A result without a new gem, or no answer at all, should still free the screen as today. Leaving the screen partway must also free it, so the button works on return.

The success handler does two separate things today. It disables mBlockCollider and, at its end, sets bClickFusion to false, whatever ID came in. If the ID is positive it also plays the fusion animation and starts WaitFusionAnim, which waits for the length of the clip and only then shows the result and calls _ClearSlot. So the screen is freed at the start of the animation, while the slots are emptied at its end.

In that gap nothing guards the fusion area. The button sends the instance IDs that are currently listed, and those are still the gems the success event has just reported as fused. Take an event with new gem ID 40 and a two-second clip. Under the present lines the collider is off and bClickFusion is false for the whole two seconds, so another click can probably send the same IDs again. Under the new lines both stay set for those two seconds and are released right after _ClearSlot. With ID 0 both versions release at once and play nothing.

One alternative is to call _ClearSlot directly in the handler. That would close the gap, but it would also hide the slot icons before the animation starts, and the animation is presumably meant to play over them. Keeping the existing block up for longer leaves the visible sequence alone and reuses the two pieces of state that already mean the area is busy. Because the collider and the flag should always move together from here on, I put them behind one small helper, _SetFusionBlock.

The timeout needs attention as well. ReconnectProtect is started with the request and is not stopped when the answer comes. That is harmless today, because the handler has already released everything. Once the block outlives the event it matters: with a request at second 0, success at second 4 and a two-second clip, the timer would fire at second 5 and open the screen in the middle of the animation. The handler therefore stops ReconnectProtect, and it does so after the cast of param, so that a bad argument still leaves the timer running to free the screen.

The opposite order is possible too: the timer expires first and the success arrives late. The slots may still be full then, and the block is already down. For that reason the handler sets the block explicitly for a positive ID instead of merely leaving it as it finds it. A late success is then covered in the same way as a prompt one.

Setting it explicitly carries a risk. Unity does not run coroutines on an inactive object, so if the event arrives while the panel is inactive, WaitFusionAnim never gets to release anything. The handler therefore holds the block only when gameObject.activeInHierarchy is true. The rest of the positive branch stays as it is, including the calls made while inactive; changing those is a different question.

Hiding the panel is the other way to lose the coroutine, since the base Hide probably deactivates the object. The main gem panel calls both Show and Hide on this one, so leaving during the animation is an ordinary path. _ResetWhenHide empties the slots through _ClearSlot, which makes it a safe moment to release the block. This also frees a request that is still unanswered when the player leaves. A new request could then go out before the old answer comes back, but a button that stays dead after returning is worse, and the player has to fill the slots again first.

A test should raise the success event with a positive ID and check that the collider and bClickFusion stay set until the clip length has passed and the slots are clear. It should repeat this with the answer arriving shortly before the timeout and again after it. Two more cases are worth pinning down: ID 0 releases immediately, and hiding during the animation leaves the button usable on the next Show. The comments that say success lifts the block need to follow the new timing.

@@ -3,9 +3,10 @@
  * InscriptionSystem's ConsumeTempList. UpdateFusionPanel mirrors that list into the slot icons and
  * dims the fuse button label until _IsFusion accepts it. Clicking the button requests fusion for
  * the listed instance IDs, enables a blocking collider and sets bClickFusion, so further clicks
- * are ignored until the success event or the five-second ReconnectProtect timer clears it. On
- * success with a positive new gem ID, the fusion animation plays, then the fusion area hides,
- * GemResultPanel shows the new gem and the slots are cleared. Hiding the result panel shows this
+ * are ignored. A success event with a positive new gem ID keeps that block while the fusion
+ * animation plays; then the fusion area hides, GemResultPanel shows the new gem, the slots are
+ * cleared and the block is lifted. A non-positive ID, the five-second ReconnectProtect timer or
+ * hiding this panel lifts the block at once. Hiding the result panel shows this
  * panel again.
  */
 using UnityEngine;
@@ -32,8 +33,8 @@
         /// </summary>
         private UIWidget mButtonLabel;    //确定合成按钮文字
         /// <summary>
-        /// Enabled while a fusion request is pending, and disabled on success, on the timeout and
-        /// in _ResetPanel.
+        /// Enabled from the fusion request until the slots are cleared after the animation. Also
+        /// disabled on a non-positive result, on the timeout, on hide and in _ResetPanel.
         /// </summary>
         private Collider mBlockCollider;  //合成阻挡
 
@@ -48,8 +49,8 @@
         private bool bInit;
 
         /// <summary>
-        /// Set when a request is sent. While set, _OnClickFusion returns at once; the success
-        /// handler and ReconnectProtect clear it.
+        /// Set when a request is sent and held while the success animation plays. While set,
+        /// _OnClickFusion returns at once. _SetFusionBlock clears it together with the collider.
         /// </summary>
         private bool bClickFusion;
         /// <summary>
@@ -251,6 +252,10 @@
         {
             _ClearSlot();
             
+            // The slots are empty now, and WaitFusionAnim or ReconnectProtect may not survive the
+            // hide, so the block is lifted here.
+            _SetFusionBlock(false);
+
             bConsume = false;
         }
 
@@ -478,30 +483,31 @@
         }
 
         /// <summary>
-        /// param must box an int. A non-positive ID still lifts the block and clears bClickFusion,
-        /// but plays no animation and leaves the slots filled.
+        /// param must box an int. A positive ID keeps the block until WaitFusionAnim has cleared
+        /// the slots. A non-positive ID lifts the block and clears bClickFusion at once, plays no
+        /// animation and leaves the slots filled.
         /// </summary>
         private void _OnNotifyFusionSuccess(object param)
         {
-            if (mBlockCollider != null)
-            {
-                mBlockCollider.enabled = false;
-            }
-            
             iNewGemID = (int)param;
+
+            // The answer is here, so the timer must not lift the block during the animation.
+            StopCoroutine("ReconnectProtect");
+
+            // On an inactive object WaitFusionAnim cannot run, so nothing would lift the block.
+            _SetFusionBlock(iNewGemID > 0 && gameObject.activeInHierarchy);
+
             if (iNewGemID > 0)
             {
                 bResult = true;
                 selneRo.Project.Helper.UIAnimationHelper.Instance.PlayAnimation(mAnimation, strFusionAnim, true, 1.0F);
                 StartCoroutine(WaitFusionAnim());
             }
-
-            bClickFusion = false;
         }
         
         /// <summary>
         /// Waits for the clip's length before acting. The bResult check makes the result appear and
-        /// the slots clear once for each success.
+        /// the slots clear once for each success; only then is the block lifted.
         /// </summary>
         private IEnumerator WaitFusionAnim()
         {
@@ -523,6 +529,8 @@
 
                 _ClearSlot();
 
+                _SetFusionBlock(false);
+
                 bResult = false;
             }
         }
@@ -534,11 +542,19 @@
         private IEnumerator ReconnectProtect(float time)
         {
             yield return new WaitForSeconds(time);
+            _SetFusionBlock(false);
+        }
+
+        /// <summary>
+        /// Switches the blocking collider and bClickFusion together.
+        /// </summary>
+        private void _SetFusionBlock(bool bBlock)
+        {
             if (mBlockCollider != null)
             {
-                mBlockCollider.enabled = false;
-            }
-            bClickFusion = false;
+                mBlockCollider.enabled = bBlock;
+            }
+            bClickFusion = bBlock;
         }
 
     }
